The order property list can only be asked for by code. When several definitions share a code, a caller gets all of them, whatever their order type or book, and has to sort them out itself, although every row already carries both fields. Let callers of `GetOrderPropertyListBy` also narrow the list by order type, by book number, or by both. Leaving a criterion out, or giving a blank book number, should mean no restriction on it. Letter case and surrounding spaces in the book number should not matter. Calls that pass only a code must keep returning what they return today.

`GetOrderPropertyListBy` takes a single argument, `code`, hands it to the DAO and maps every row that comes back. The loop ends by adding each mapped definition to `lstConv` with no condition, so the result is always the whole answer to the code lookup. According to the comment above the method, each row holds the book number and the order type next to the code and the names. The information needed to tell two definitions with one code apart is therefore already in hand; the caller just has no way to say which ones it wants.

The natural shape is two more parameters with null defaults: a nullable `orderType` and a `bookNumber` string. Null reads clearly as "not asked for", and for the order type it avoids singling out one enum value as a wildcard. The facade in OrderFDM calls the method with only a code, and with optional parameters that call still compiles and means the same. A separate method with a longer name would also work, but it would have to repeat the positional row mapping or split it, and that mapping already warns that it breaks if the column order changes. I would rather keep a single copy of it.

The other candidate is to push the conditions into the DAO query. That would save fetching rows that are then discarded, and it may be worth doing if the lists ever grow large. It means changing a query that lives elsewhere, though, together with its positional result. Definitions are configuration records, so there are probably few of them per code, and filtering the mapped rows here is cheap enough. The DAO call itself stays exactly as it is.

The test sits immediately before `lstConv.Add`, once the row is fully mapped. That costs a few assignments for a row that is dropped, but the mapping goes on treating all rows alike: a malformed row fails in the same way whether or not a filter is given. It also means the filter compares typed properties instead of picking values out of the object array by index, so there is no second place that knows the column positions. Rows that pass are added in the order they arrive, so the DAO's ordering survives.

The book number needs a little care because it will probably come from a text box. An untouched box tends to deliver an empty or blank string rather than null, and taking that literally would match only definitions without a book, which would look like a broken search. I turn blank input into null once, before the loop, and trim anything else. The comparison ignores case with an ordinal rule, so it does not vary with the server's culture, and it trims the stored value too. The price is that nobody can ask specifically for definitions with no book number; I accept that, since the parameter is meant for narrowing by a known book.

As an example, suppose the DAO answers code "1" with three rows: a purchase type in book "A", a sale type in book "A" and a sale type in book "B". Today the caller receives all three and cannot ask for less. With the new parameters, passing only "1" still gives all three. Passing "1" with the sale type gives the second and third, and adding " a" as the book number leaves just the second. Passing "1" with no type and "   " as the book gives all three again.

The two conditions combine with "and", and a search that nothing satisfies returns an empty list, not null, because `lstConv` is created before the loop. The order type comparison is exact. I keep both checks in one small private helper so the loop still reads as a mapping, and I extend the method's comment and the overview at the top so the optional criteria are documented where people will look for them.

A test should pin down the code-only call first, checking that count and order match the unfiltered rows. After that it should cover type alone, book alone, both together, a book number differing only in case and spaces, a blank book number, and a combination that matches nothing. The facade does not pass the new criteria on yet; exposing them there is a separate step that can wait until a screen needs it.

@@ -4,7 +4,8 @@
  * and touch-screen flag. Deletion refuses default definitions. Persist runs a fixed pipeline:
  * prune empty default-value rows, normalize follow-ups, validate, rebuild item-group links, assign
  * an id number, back-link grids, merge, then stamp RequestType. GetNew supplies the template that
- * GetOrderProperty fills and passes to Persist.
+ * GetOrderProperty fills and passes to Persist. GetOrderPropertyListBy lists definitions by code
+ * and can narrow the list by order type and book number.
  */
 using Data;
 using Data.DAO.Commons;
@@ -296,13 +297,21 @@
         /// <summary>
         /// Maps the DAO's untyped rows. Each row is an object array read in fixed order: id, local
         /// and English names, code, book number, order type, then the user's local and English
-        /// names. Changing the DAO's column order breaks this mapping.
-        /// </summary>
-        public async Task<IList<OrderPropertiesVO>> GetOrderPropertyListBy(string code)
+        /// names. Changing the DAO's column order breaks this mapping. The optional arguments
+        /// narrow the mapped rows; with neither given, every row is returned.
+        /// </summary>
+        /// <param name="code">The code handed to the DAO.</param>
+        /// <param name="orderType">Only definitions of this order type; null means any type.</param>
+        /// <param name="bookNumber">Only definitions of this book; null or blank means any book.</param>
+        public async Task<IList<OrderPropertiesVO>> GetOrderPropertyListBy(string code,
+            OrderVO.OrderTypes? orderType = null, string bookNumber = null)
         {
             IList lst = ( await dao.GetOrderPropertyListBy(code));
 
             IList<OrderPropertiesVO> lstConv = new List<OrderPropertiesVO>();
+
+            // A blank book number, such as an untouched search box, does not restrict the list.
+            string book = string.IsNullOrWhiteSpace(bookNumber) ? null : bookNumber.Trim();
 
             int i = 0;
             foreach (Object[] item in lst)
@@ -321,10 +330,31 @@
                 ordProp.OrderUser.LocalName = Convert.ToString(item[i++]);
                 ordProp.OrderUser.EnglishName = Convert.ToString(item[i++]);
 
-                lstConv.Add(ordProp);
+                // The row is mapped completely before it is checked, so the filter works on typed
+                // properties and not on column positions.
+                if (fitsListFilter(ordProp, orderType, book))
+                {
+                    lstConv.Add(ordProp);
+                }
             }
 
             return lstConv;
+        }
+
+        /// <summary>
+        /// Tells whether a listed definition has the requested order type and book number. A null
+        /// argument leaves that field unchecked. Book numbers are compared without regard to case,
+        /// and spaces around the stored one are ignored; the caller passes book already trimmed.
+        /// </summary>
+        private static bool fitsListFilter(OrderPropertiesVO ordProp, OrderVO.OrderTypes? orderType, string book)
+        {
+            if (orderType.HasValue && ordProp.OrderType != orderType.Value)
+                return false;
+
+            if (book != null && !string.Equals(ordProp.BookNumber.Trim(), book, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return true;
         }
     }
 }
